The village settings accept any value, including ones that make no sense: negative amounts, shares above one, NaN, or a minimum set higher than its matching maximum. Each reader copes in its own way. A per-item stock limit of zero, for example, counts as one when stock is added but as zero when a save is loaded. The settings should be able to bring their own numbers into a usable range on request and say in plain text which ones were changed, and to what. Sound values, and settings nobody asks to check, must stay as they are.

The settings object is a bag of public mutable fields, and nothing in it has an opinion about what a field may hold. The config code copies values straight into it, FoodCap and EatMead among them, so whatever a server owner types probably reaches the village logic unchanged. Any defence then has to live with each reader, and two readers of one field need not agree.

The comment on StockPerItem already admits to such a case. AddTraderStock raises a value below 1 to 1, while the merge on load takes the value as it stands. With StockPerItem at 0, one path works with a ceiling of 1 and the other with a ceiling of 0. Neither reader is clearly wrong; what is missing is one place that decides before either of them looks.

DayLength shows the other half of the pattern. The needs step divides elapsed seconds by Math.Max(1f, s.DayLength), so a zero or negative day is quietly treated as one second long. That avoids a division by zero, but the owner never learns that the configured number is ignored. A correction that says what it did is worth more here than another silent guard.

I put the rules on the settings class itself, in a public method called CorrectRanges that fixes the fields in place and returns one line of text per changed value. The alternative is to turn every field into a property with a checking setter. That is heavier, and it handles pairs badly: while the config is being copied field by field, GrowDays may be compared with a LowDays that has not been assigned yet. A single pass after all the values are in has no such ordering trouble.

Returning the text, rather than writing it somewhere, keeps this class free of any logging dependency. An empty list means nothing needed changing, which is also the easiest thing for a caller to test. The text is formatted with the invariant culture, so a fraction reads the same on every machine; that needs System.Globalization.

Most of the rules are plain floors. Amounts, caps, day counts, prices and mood steps cannot go below 0. TickSeconds and DayLength stop at 1, and for DayLength that is the number the needs step already falls back to. SlowFactor also stops at 1, because a factor below that would probably make slow villages run faster than near ones. StarveShare and RaidShare are shares, so they are held between 0 and 1. StockPerItem gets a floor of 1, the rule AddTraderStock already follows.

The paired values need a little more care. SlowRange should not be below NearRange, GrowDays should not be below LowDays, StarvingPrice should not be below LowPrice, and JobMax should not be below JobMin. I express each pair by using the first field, already corrected, as the floor of the second. That makes the order of the calls significant: the lower partner has to be settled first. The same helper then serves pairs and single fields, and no separate ordering step is required.

In a conflicting pair the lower field therefore stands and the upper one rises. For JobMin and JobMax one could argue the opposite, since a maximum may be meant as a spending limit. I prefer one rule across all four pairs because it is easy to predict, and the returned line tells the owner which number moved. If that choice turns out badly for purchases, it is a local change.

NaN needs its own answer, because there is no nearest bound to move it to. A floor alone would leave a NaN day as NaN, because Math.Max returns NaN when either argument is NaN, so I send NaN back to the field's default instead. DayLength and StarveShare start from bare literals today, so they need named defaults of 1800 and 0.25, and the fields should start from those names. The comment saying DayLength has no named constant becomes false and goes. The default itself also passes through the bounds: a NaN SlowRange beside a NearRange of 2000 would otherwise come back as 1500 and break the pair again.

Take LowDays at 8 with GrowDays left at its default of 5. Today both numbers simply sit there, and a village would probably have to count as low and as ready to grow at once. After a correction LowDays is still 8, GrowDays is 8, and the list holds "GrowDays: 5 is out of range, using 8". With StockPerItem at 0 the field becomes 1, the list says "StockPerItem: 0 is out of range, using 1", and both stock paths read the same ceiling from then on.

Positive infinity is deliberately left alone wherever there is no upper bound. An owner may reasonably want a store with no cap, and swapping infinity for some large finite number would report a problem that does not exist. A share of infinity still comes down to 1, because shares do have a ceiling. The two item tables and the on/off switches stay out of it as well: a boolean has no range, and the worth of each item belongs with the parsing of those tables.

Nothing runs by itself. The field initialisers produce the same numbers as before, and a caller that never asks for a correction sees no difference. The config code will have to make the call once it has finished copying its values, and print the lines it gets back; that is a separate step and still has to be done. I do not want to hide the call in a constructor, since the fields are filled after construction and the check would only ever see the defaults.

One consequence deserves a mention to whoever wires it up. Someone may have used a negative mood step on purpose, to reverse an effect, and a correction would set it to 0. I think that is right, because the defaults I can compare with, such as MoodTrade and its daily cap, are meant as sizes rather than signed changes. It is still a visible difference once the call is in place, and the returned line makes it easy to trace.

Tests should first pin down that a fresh settings object yields an empty list, which guards against a floor set above some default. Then each pair should be tried in reverse order, NaN in DayLength should give 1800, and StarveShare at 1.5 should give 1. A NaN SlowRange with NearRange at 2000 should end at 2000, which covers the bounded default. Finally, a second call straight after the first should return nothing, since every corrected value already lies inside its own range.

@@ -3,10 +3,12 @@
  * from a named constant or a literal. It also defines NeedsJob54, which counts how much food and
  * mead a village purchase still needs. The food and mead item tables are parsed from
  * comma-separated text when a settings object is constructed. VillageLife54 holds one shared
- * instance and reads the caps, stock limits and switches from it on each call.
+ * instance and reads the caps, stock limits and switches from it on each call. A caller that
+ * fills the fields from outside can have CorrectRanges bring unusable numbers back into range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZaltaVel.Logic.Village54
 {
@@ -18,6 +20,7 @@
         public const float DefaultSlowRange = 1500f;
         public const float DefaultSlowFactor = 10f;
         public const float DefaultTickSeconds = 60f;
+        public const float DefaultDayLength = 1800f;
         public const float DefaultEatFood = 2f;
         public const float DefaultEatMead = 1f;
         public const float DefaultGatherFood = 1.5f;
@@ -29,6 +32,7 @@
         public const float DefaultStartDays = 5f;
         public const float DefaultLowDays = 3f;
         public const float DefaultGrowDays = 5f;
+        public const float DefaultStarveShare = 0.25f;
         public const int DefaultMaxLeavePerDay = 1;
         public const int DefaultStarveMorale = 10;
         public const float DefaultBiteFood = 2f;
@@ -90,10 +94,7 @@
         /// </summary>
         public bool On = true;
         public float TickSeconds = DefaultTickSeconds;
-        /// <summary>
-        /// Set from a literal; unlike most fields here, it has no named default constant.
-        /// </summary>
-        public float DayLength = 1800f;
+        public float DayLength = DefaultDayLength;
         public float EatFood = DefaultEatFood;
         public float EatMead = DefaultEatMead;
         public float GatherFood = DefaultGatherFood;
@@ -109,7 +110,7 @@
         public float StartDays = DefaultStartDays;
         public float LowDays = DefaultLowDays;
         public float GrowDays = DefaultGrowDays;
-        public float StarveShare = 0.25f;
+        public float StarveShare = DefaultStarveShare;
         public int MaxLeavePerDay = DefaultMaxLeavePerDay;
         public int StarveMorale = DefaultStarveMorale;
         public float BiteFood = DefaultBiteFood;
@@ -131,7 +132,7 @@
         public Dictionary<string, float> MeadItems = VillageNeeds54.ParseItems(DefaultMeadItems, null);
         /// <summary>
         /// Ceiling on each trader stock line. AddTraderStock raises a value below 1 to 1, while the
-        /// merge on load uses it as it is.
+        /// merge on load uses it as it is; after CorrectRanges both read at least 1.
         /// </summary>
         public int StockPerItem = DefaultStockPerItem;
         /// <summary>
@@ -160,6 +161,91 @@
         public float MoodTradePerDay = DefaultMoodTradePerDay;
         public float WitnessLow = DefaultWitnessLow;
         public float WitnessHigh = DefaultWitnessHigh;
+
+        /// <summary>
+        /// Brings every number that is out of range, or at odds with its partner, back to a usable
+        /// value and returns one line per change; an empty list means nothing was changed. In a
+        /// pair such as LowDays and GrowDays the lower field stands and the upper one is raised to
+        /// it, so the lower one is always corrected first. Switches and item tables are left alone.
+        /// </summary>
+        public List<string> CorrectRanges()
+        {
+            List<string> notes = new List<string>();
+            Keep(notes, "NearRange", ref NearRange, DefaultNearRange, 0f);
+            Keep(notes, "SlowRange", ref SlowRange, DefaultSlowRange, NearRange);
+            Keep(notes, "SlowFactor", ref SlowFactor, DefaultSlowFactor, 1f);
+            Keep(notes, "TickSeconds", ref TickSeconds, DefaultTickSeconds, 1f);
+            Keep(notes, "DayLength", ref DayLength, DefaultDayLength, 1f);
+            Keep(notes, "EatFood", ref EatFood, DefaultEatFood, 0f);
+            Keep(notes, "EatMead", ref EatMead, DefaultEatMead, 0f);
+            Keep(notes, "GatherFood", ref GatherFood, DefaultGatherFood, 0f);
+            Keep(notes, "BrewMead", ref BrewMead, DefaultBrewMead, 0f);
+            Keep(notes, "HuntFood", ref HuntFood, DefaultHuntFood, 0f);
+            Keep(notes, "FishFood", ref FishFood, DefaultFishFood, 0f);
+            Keep(notes, "FoodCap", ref FoodCap, DefaultFoodCap, 0f);
+            Keep(notes, "MeadCap", ref MeadCap, DefaultMeadCap, 0f);
+            Keep(notes, "StartDays", ref StartDays, DefaultStartDays, 0f);
+            Keep(notes, "LowDays", ref LowDays, DefaultLowDays, 0f);
+            Keep(notes, "GrowDays", ref GrowDays, DefaultGrowDays, LowDays);
+            Keep(notes, "StarveShare", ref StarveShare, DefaultStarveShare, 0f, 1f);
+            Keep(notes, "MaxLeavePerDay", ref MaxLeavePerDay, 0);
+            Keep(notes, "StarveMorale", ref StarveMorale, 0);
+            Keep(notes, "BiteFood", ref BiteFood, DefaultBiteFood, 0f);
+            Keep(notes, "RaidShare", ref RaidShare, DefaultRaidShare, 0f, 1f);
+            Keep(notes, "CampFoodPerDay", ref CampFoodPerDay, DefaultCampFoodPerDay, 0f);
+            Keep(notes, "FearFood", ref FearFood, DefaultFearFood, 0f);
+            Keep(notes, "FearMead", ref FearMead, DefaultFearMead, 0f);
+            Keep(notes, "CampRange", ref CampRange, DefaultCampRange, 0f);
+            Keep(notes, "MaxCamps", ref MaxCamps, 0);
+            Keep(notes, "LowPrice", ref LowPrice, DefaultLowPrice, 0f);
+            Keep(notes, "StarvingPrice", ref StarvingPrice, DefaultStarvingPrice, LowPrice);
+            Keep(notes, "MoodPrice", ref MoodPrice, DefaultMoodPrice, 0f);
+            Keep(notes, "JobDays", ref JobDays, DefaultJobDays, 0f);
+            Keep(notes, "CoinsPerUnit", ref CoinsPerUnit, DefaultCoinsPerUnit, 0f);
+            Keep(notes, "StandingPerUnit", ref StandingPerUnit, DefaultStandingPerUnit, 0f);
+            Keep(notes, "JobMin", ref JobMin, 0);
+            Keep(notes, "JobMax", ref JobMax, JobMin);
+            Keep(notes, "StockPerItem", ref StockPerItem, 1);
+            Keep(notes, "StockLines", ref StockLines, 0);
+            Keep(notes, "StockPrice", ref StockPrice, 0);
+            Keep(notes, "MoodPlentyPerDay", ref MoodPlentyPerDay, DefaultMoodPlentyPerDay, 0f);
+            Keep(notes, "MoodHungerPerDay", ref MoodHungerPerDay, DefaultMoodHungerPerDay, 0f);
+            Keep(notes, "MoodCampPerDay", ref MoodCampPerDay, DefaultMoodCampPerDay, 0f);
+            Keep(notes, "MoodDecayPerDay", ref MoodDecayPerDay, DefaultMoodDecayPerDay, 0f);
+            Keep(notes, "MoodBite", ref MoodBite, DefaultMoodBite, 0f);
+            Keep(notes, "MoodDeath", ref MoodDeath, DefaultMoodDeath, 0f);
+            Keep(notes, "MoodRaid", ref MoodRaid, DefaultMoodRaid, 0f);
+            Keep(notes, "MoodFear", ref MoodFear, DefaultMoodFear, 0f);
+            Keep(notes, "MoodFreed", ref MoodFreed, DefaultMoodFreed, 0f);
+            Keep(notes, "MoodRepaired", ref MoodRepaired, DefaultMoodRepaired, 0f);
+            Keep(notes, "MoodRebuilt", ref MoodRebuilt, DefaultMoodRebuilt, 0f);
+            Keep(notes, "MoodTrade", ref MoodTrade, DefaultMoodTrade, 0f);
+            Keep(notes, "MoodTradePerDay", ref MoodTradePerDay, DefaultMoodTradePerDay, 0f);
+            Keep(notes, "WitnessLow", ref WitnessLow, DefaultWitnessLow, 0f);
+            Keep(notes, "WitnessHigh", ref WitnessHigh, DefaultWitnessHigh, 0f);
+            return notes;
+        }
+
+        // NaN has no nearest bound, so it goes back to the default, which is bounded as well.
+        private static void Keep(List<string> notes, string name, ref float value, float fallback, float low, float high = float.PositiveInfinity)
+        {
+            float kept = Math.Max(low, Math.Min(high, float.IsNaN(value) ? fallback : value));
+            if (kept == value) { return; }
+            notes.Add(Note(name, value, kept));
+            value = kept;
+        }
+
+        private static void Keep(List<string> notes, string name, ref int value, int low)
+        {
+            if (value >= low) { return; }
+            notes.Add(Note(name, value, low));
+            value = low;
+        }
+
+        private static string Note(string name, object was, object now)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} is out of range, using {2}", name, was, now);
+        }
     }
 
     // A purchase the village has working out, filled in pieces.
